ContactFieldsService repeats itself in ways that make it hard to change safely. Filling a contact's custom fields mixes choosing the fields with a long run of per-type conversions, each testing the content type and most testing for a stored value. The search for a setting is written twice, once with an Id and once without. The visible/required pair for the lookup is also built twice. Please tidy this so each rule is stated once and the main methods read at a glance. Results, exceptions, ordering, logging and the public methods must stay exactly as they are.

The part that bothers me most is the loop that fills a contact's custom fields. After it copies the id, content type and label from the setting, it goes through five independent tests on settingDTO.FieldContentType, one each for Dropdown, Number, DateTime, Time and CheckBox. Only one of them can ever match for a given field, but the shape does not say so, and a reader has to go through all five to be sure.

The same run also repeats its guard. Number, DateTime, Time and CheckBox each test customField.Value != null next to the content type, and Dropdown tests it again one level deeper, before parsing the Guid. The rule behind this is simple: without stored text there is nothing to convert. It is stated five times, and a sixth content type would need to remember it as well.

Dropdown is the one case that does not fit that rule entirely, and it is the trap in this work. Its item list comes from the setting's ConfigValue, not from the contact's value, so it has to be filled even when the contact has chosen nothing. If I put a single null check in front of everything, an unanswered dropdown would lose its items. So the item list has to be handled before the null check, and only the Guid parsing belongs after it.

That gives me the shape: a private method, FillTypedValue, that takes the field and its setting. It fills the dropdown items first, returns when Value is null, and then switches on the content type. The loop keeps the decisions about which fields go in the list, and the conversion rules sit together in one place. The method needs nothing from the service instance, so it can be static.

I considered a table of converters keyed by content type, but it does not pay here. The Number branch needs the setting's ConfigValue, the Dropdown branch needs work done before the null check, and the branches write to different properties. A switch says the same thing with less machinery and keeps the existing comments next to the lines they explain.

I want the conversions themselves untouched. Take a Number field with Value "3.14159" and ConfigValue "2", under a culture that uses a point for decimals. Today decimal.Parse gives 3.14159, the place count 2 is logged, and decimal.Round leaves 3.14 in DecimalValue. In the new method the Value is not null, the switch picks Number, and the same three steps run in the same order, giving 3.14 again. With "2.345" both give 2.34, because halves still round to even.

For a Dropdown field with a null Value and a null ConfigValue, the present lines assign an empty item list, skip the Guid parsing and leave GuidValue alone. The new method also assigns the empty list first and then returns at the null check, so GuidValue is again left alone. With a stored text that is not a Guid, TryParse fails in both versions and nothing is set. A CheckBox holding "yes" behaves the same way: bool.TryParse rejects it and BoolValue stays unset.

Failures matter too. Parsing a number or date that cannot be read throws, and nothing in the loop catches it, so it ends the whole call. FillTypedValue does not catch it either, so the exception passes through with its type unchanged. I keep the call where the conversions stand now, after the label is set and before IsRequired is worked out, so a field that fails halfway is left in the same state as today.

Just below the loop there is a small leftover of the same kind: the method returns list at the end of the null-guarded block and then returns the same list again right after it. Both exits hand back the same object, so the inner one decides nothing. Letting control fall through to the last return gives one exit, and a contact without custom fields still gets the empty list.

HasRequirement has the second duplication. It declares contactFieldSetting as null, then branches on whether an Id was passed and runs nearly the same FirstOrDefault in each branch; the only difference is the extra comparison on x.Id. I can write this as one search whose predicate always checks the field type and checks the Id only when there is one. Without an Id the second half is always true, so the first setting of that type is still chosen. With an Id, both the type and the Id must match, as now. A search that finds nothing still yields null and reaches the same return of false.

The third duplication is in GetVisibleAndRequiredDictionary. Both the loop over field types and the loop over custom fields build a CustomContactFieldDisplaySettings by calling IsVisible and IsRequired with the same arguments; the custom loop only adds the setting Id. A private GetDisplaySettings with an optional Id covers both. It asks for visibility first and the required flag second, which is the order both loops use today.

Where that helper is called matters in the second loop. The pair is built there inside a try block, ahead of the duplicate key check. I keep the call in that exact position, so an exception while evaluating one custom field is still caught in the same place, and a repeated setting Id is still evaluated before the key check ignores it. Moving the evaluation inside the check would save a little work, but it would also alter which failures are seen, and that is not the aim here.

The service is registered in the container as the implementation of IContactFieldService, so the public methods are what the rest of the program probably leans on. I leave their names, parameters and defaults alone, including the string mode on HasRequirement. The new methods are private, so the interface needs no change, and no new using directive is required since everything they call is already used here.

Since nothing should change for callers, tests should pin the present results. The most useful one is a dropdown with no stored value that still gets its items, as that is the case a careless merge would break. Next to it I would want a number with and without a place count, an unreadable number that still throws, a checkbox with unusable text, and a setting search with and without an Id where two settings share a field type. For the dictionary, two custom fields with the same setting Id should still produce one entry.

@@ -47,55 +47,7 @@
             customField.ContactFieldSettingId = settingDTO.Id;
             customField.FieldContentType = settingDTO.FieldContentType;
             customField.Label = settingDTO.Name;
-            if (settingDTO.FieldContentType == FieldContentType.Dropdown)
-            {
-              // For dropdowns the setting's ConfigValue holds the item list as JSON; a null
-              // ConfigValue gives an empty item list.
-              List<ContactCustomFieldDropdownItem> dropdownItems = settingDTO.ConfigValue != null ? JsonConvert.DeserializeObject<List<ContactCustomFieldDropdownItem>>(settingDTO.ConfigValue) : new List<ContactCustomFieldDropdownItem>();
-              customField.ContactCustomFieldConfig.DropdownItems = dropdownItems;
-              // GuidValue is set only when the stored text is a valid Guid; any other text leaves
-              // it unset without an error.
-              if (customField.Value != null && Guid.TryParse(customField.Value, out var id))
-              {
-                customField.GuidValue = id;
-              }
-            }
-
-            if (settingDTO.FieldContentType == FieldContentType.Number && customField.Value != null)
-            {
-              // decimal.Parse uses the current culture and throws on text that is not a number,
-              // which ends the whole call.
-              customField.DecimalValue = decimal.Parse(customField.Value);
-              if (settingDTO.ConfigValue != null)
-              {
-                // For number fields ConfigValue is the count of decimal places. decimal.Round
-                // accepts 0 to 28 and rounds halves to even, so with ConfigValue "2" the value
-                // 3.14159 becomes 3.14 and 2.345 becomes 2.34.
-                int decimalPlaces = int.Parse(settingDTO.ConfigValue);
-                Logging.Log(decimalPlaces, 1, "decimalPlaces");
-                customField.DecimalValue = decimal.Round(customField.DecimalValue.Value, decimalPlaces);
-              }
-            }
-
-            if (settingDTO.FieldContentType == FieldContentType.DateTime && customField.Value != null)
-            {
-              // DateTime.Parse follows the current culture and throws on text it cannot read.
-              customField.DateTimeValue = DateTime.Parse(customField.Value);
-            }
-
-            if (settingDTO.FieldContentType == FieldContentType.Time && customField.Value != null)
-            {
-              // Time values are kept as a full DateTime; a time-only string such as "14:30" parses
-              // to today's date at that time.
-              customField.TimeValue = DateTime.Parse(customField.Value);
-            }
-
-            // bool.TryParse accepts "true" or "false" in any letter case; any other text leaves
-            // BoolValue unset.
-            if (settingDTO.FieldContentType == FieldContentType.CheckBox && customField.Value != null && bool.TryParse(customField.Value, out var value))
-            {
-              customField.BoolValue = value;
-            }
+            FillTypedValue(customField, settingDTO);
 
             // Required is looked up with the same person type and request source as visibility, so
             // a field can be visible without being required.
@@ -103,8 +55,6 @@
             list.Add(customField);
           }
         }
-
-        return list;
       }
 
       return list;
@@ -133,6 +83,67 @@
     }
 
     /// <summary>
+    /// Converts the stored text into the typed property that fits the setting's content type.
+    /// Dropdown items come from the setting and are filled even when no value is stored.
+    /// </summary>
+    private static void FillTypedValue(ContactToContactCustomFieldDTO customField, ContactFieldSettingDTO settingDTO)
+    {
+      if (settingDTO.FieldContentType == FieldContentType.Dropdown)
+      {
+        // For dropdowns the setting's ConfigValue holds the item list as JSON; a null
+        // ConfigValue gives an empty item list.
+        List<ContactCustomFieldDropdownItem> dropdownItems = settingDTO.ConfigValue != null ? JsonConvert.DeserializeObject<List<ContactCustomFieldDropdownItem>>(settingDTO.ConfigValue) : new List<ContactCustomFieldDropdownItem>();
+        customField.ContactCustomFieldConfig.DropdownItems = dropdownItems;
+      }
+
+      if (customField.Value == null)
+        return;
+
+      switch (settingDTO.FieldContentType)
+      {
+        case FieldContentType.Dropdown:
+          // GuidValue is set only when the stored text is a valid Guid; any other text leaves
+          // it unset without an error.
+          if (Guid.TryParse(customField.Value, out var id))
+          {
+            customField.GuidValue = id;
+          }
+          break;
+        case FieldContentType.Number:
+          // decimal.Parse uses the current culture and throws on text that is not a number,
+          // which ends the whole GetCustomFieldsFromContact call.
+          customField.DecimalValue = decimal.Parse(customField.Value);
+          if (settingDTO.ConfigValue != null)
+          {
+            // For number fields ConfigValue is the count of decimal places. decimal.Round
+            // accepts 0 to 28 and rounds halves to even, so with ConfigValue "2" the value
+            // 3.14159 becomes 3.14 and 2.345 becomes 2.34.
+            int decimalPlaces = int.Parse(settingDTO.ConfigValue);
+            Logging.Log(decimalPlaces, 1, "decimalPlaces");
+            customField.DecimalValue = decimal.Round(customField.DecimalValue.Value, decimalPlaces);
+          }
+          break;
+        case FieldContentType.DateTime:
+          // DateTime.Parse follows the current culture and throws on text it cannot read.
+          customField.DateTimeValue = DateTime.Parse(customField.Value);
+          break;
+        case FieldContentType.Time:
+          // Time values are kept as a full DateTime; a time-only string such as "14:30" parses
+          // to today's date at that time.
+          customField.TimeValue = DateTime.Parse(customField.Value);
+          break;
+        case FieldContentType.CheckBox:
+          // bool.TryParse accepts "true" or "false" in any letter case; any other text leaves
+          // BoolValue unset.
+          if (bool.TryParse(customField.Value, out var value))
+          {
+            customField.BoolValue = value;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
     /// The mode text passed here must equal, character for character, the literal HasRequirement
     /// compares against, or the visibility branches are never taken.
     /// </summary>
@@ -153,15 +164,7 @@
     /// </summary>
     public bool HasRequirement(List<ContactFieldSettingDTO> contactFieldSettings, ContactFieldType fieldType, PersonType personType, string mode, RequestSource requestSource, Guid? contactFieldSettingsId = null)
     {
-      ContactFieldSettingDTO contactFieldSetting = null;
-      if (!contactFieldSettingsId.HasValue)
-      {
-        contactFieldSetting = contactFieldSettings.FirstOrDefault((ContactFieldSettingDTO x) => x.FieldType == fieldType);
-      }
-      else
-      {
-        contactFieldSetting = contactFieldSettings.FirstOrDefault((ContactFieldSettingDTO x) => x.FieldType == fieldType && x.Id == contactFieldSettingsId);
-      }
+      ContactFieldSettingDTO contactFieldSetting = contactFieldSettings.FirstOrDefault((ContactFieldSettingDTO x) => x.FieldType == fieldType && (!contactFieldSettingsId.HasValue || x.Id == contactFieldSettingsId));
 
       if (contactFieldSetting == null)
       {
@@ -216,12 +219,7 @@
         if (value == ContactFieldType.Custom)
           continue;
 
-        CustomContactFieldDisplaySettings settings = new CustomContactFieldDisplaySettings
-        {
-          IsVisible = IsVisible(contactFieldSettingsDTO, value, personType, requestSource),
-          IsRequired = IsRequired(contactFieldSettingsDTO, value, personType, requestSource)
-        };
-        dictionary.Add(value.ToString(), settings);
+        dictionary.Add(value.ToString(), GetDisplaySettings(contactFieldSettingsDTO, value, personType, requestSource));
       }
       foreach (ContactToContactCustomFieldDTO customField in customFields)
       {
@@ -234,11 +232,7 @@
 
         try
         {
-          CustomContactFieldDisplaySettings customContactFieldDisplaySettings = new CustomContactFieldDisplaySettings
-          {
-            IsVisible = IsVisible(contactFieldSettingsDTO, ContactFieldType.Custom, personType, requestSource, customField.ContactFieldSettingId),
-            IsRequired = IsRequired(contactFieldSettingsDTO, ContactFieldType.Custom, personType, requestSource, customField.ContactFieldSettingId)
-          };
+          CustomContactFieldDisplaySettings customContactFieldDisplaySettings = GetDisplaySettings(contactFieldSettingsDTO, ContactFieldType.Custom, personType, requestSource, customField.ContactFieldSettingId);
           // When two fields share a setting Id, only the first one's settings are kept and later
           // ones are ignored instead of throwing on a duplicate key.
           if (!dictionary.ContainsKey(customField.ContactFieldSettingId.Value.ToString()))
@@ -256,5 +250,14 @@
 
       return dictionary;
     }
+
+    private CustomContactFieldDisplaySettings GetDisplaySettings(List<ContactFieldSettingDTO> contactFieldSettings, ContactFieldType fieldType, PersonType personType, RequestSource requestSource, Guid? contactFieldSettingId = null)
+    {
+      return new CustomContactFieldDisplaySettings
+      {
+        IsVisible = IsVisible(contactFieldSettings, fieldType, personType, requestSource, contactFieldSettingId),
+        IsRequired = IsRequired(contactFieldSettings, fieldType, personType, requestSource, contactFieldSettingId)
+      };
+    }
   }
 }
